Value only reads `<input>` elements. For a select it returns null, so a test cannot check which option the page marked, even though Post already works that value out. The same is true of a textarea's text. A test that wants to confirm a dropdown or memo field was filled from saved data, or kept after a failed save, has to scan `page.Html` by hand. Value should also answer for selects and textareas, giving exactly what Post would send for them. It should still return null only when no field of that name exists.

Value matches the first `<input ...>` tag that carries `name="..."` for the requested name. It returns that tag's value attribute, or "" when the tag has none. When no input matches, it returns null. Selects and textareas never enter into it. Post, in contrast, already knows how to read both. For a select it takes the first `<option>` carrying `selected=`, uses that option's value, and falls back to "" when no option is marked. For a textarea it takes the text between the tags, drops any leading carriage returns and newlines, and HTML-decodes the rest. Value, Checked and Html are what the tests use to inspect a loaded page. The tests read text boxes through Value and radios and the pass-flag checkbox through Checked. So the one kind of field a test cannot inspect in the same tidy way is a dropdown or a multi-line box.

Take a select written as `<select name="ddlUnit"><option value="A">x</option><option selected="selected" value="B">y</option></select>`. Today `Value("ddlUnit")` gives null. After the change it should give "B", the same string Post puts in the form for that name. Take a textarea written as `<textarea name="txtMemo" rows="3">` followed by a newline and `A &amp; B</textarea>`. Today it gives null. It should give "A & B", which is again what Post sends.

The main design question is where the reading rules live. One option is to copy the option regex and the trim-and-decode step into Value. That would leave two copies of the rule for what a select or textarea is worth, and a change to one would quietly drift from the other. Value's whole point is to let a test predict what the page holds and what Post will send. So I will pull the two rules into small private helpers next to Attr. One is SelectedValue, which takes the select's markup and returns the marked option's value or "". The other is AreaText, which takes a textarea's raw inner text and returns it trimmed and decoded. Post's two loops then call these helpers in place of the inline expressions. The values Post builds stay exactly the same, including the case where a marked option has no value attribute: Attr returns null there, and it still does.

Another route would be to build Post's whole form dictionary and look names up in it. That does not fit Value. Post drops disabled inputs, unchecked boxes and buttons, while Value reads any input, disabled or not, and a test may well want the value of a disabled text box. So Value keeps its own input match and only falls through to the new lookups when that match fails.

The lookup order matters. Inputs come first, so every call that gives a value today still gives the same value. Callers read `FormView1$txttsbApplyWordNum`, `txtContractMoney` and `txtContractDate` through Value, and all are inputs. Only names that returned null before can now return something. Selects are tried next, then textareas. null remains the answer when none of the three exist. That keeps the documented meaning of null, "no such field", which the comment inside Value needs to say now that "no such input" is no longer the whole story.

For matching, I reuse Post's patterns with the name escaped through Regex.Escape, exactly as Value and Checked already do for inputs. That includes Post's restriction that the select's name must be its first attribute. Relaxing that only in Value would let Value report a select that Post silently leaves out of the form, and that mismatch is what I want to avoid. Relaxing it in Post as well would change what Post sends, which is not what this task is about. The select pattern keeps the lazy `.*?</select>` with Singleline, so Value stops at the matching select's closing tag and cannot pick up a marked option from a later select. Substring prefixes are not a concern: the pattern demands a closing quote right after the escaped name, so asking for `ddl` does not hit `ddlUnit`.

A few edge cases need settling. A select with no marked option gives "", matching Post rather than a browser's first-option default. A multi-select with several marked options gives the first one, again matching Post. An empty textarea gives "", not null, since the field exists. A textarea whose content starts with a blank line loses it, as in Post, because the trim strips every leading newline and not just one.

The file header currently says only that Value and Checked read fields from the latest HTML. I will reword it to say Value reads inputs, selects and textareas while Checked reads radios and boxes. The comment in Post that explained the "" fallback for unmarked selects moves onto SelectedValue, where the rule now lives. The first-attribute note stays in Post beside the pattern it describes.

A test for this should open a record whose page carries a marked dropdown option and a textarea with escaped characters and a leading newline. It should assert that Value returns the option's value and the decoded, trimmed text. It should then post with no changes and assert the same values come back, which ties Value to what Post actually sent. It should also pin down that an unknown name still gives null, and that an existing input name gives the same result as before.

No new imports are needed: Regex, Match, RegexOptions and WebUtility are already in use. No public signature changes. Open, Post, Checked, Html and RocYear stay as they are.

@@ -2,8 +2,8 @@
  * Keeps one cookie container per client, so the session set up by the sign-in in the constructor
  * carries over to every Open and Post. Open builds the page URL around a fixed JSON key (year 115,
  * decision D1/1) and keeps both the URL and the returned HTML. Post rebuilds the form from that
- * HTML, so it must follow an Open, and it posts to the last opened URL. Value and Checked read
- * fields from the latest HTML.
+ * HTML, so it must follow an Open, and it posts to the last opened URL. Value reads inputs,
+ * selects and textareas, and Checked reads radios and boxes, all from the latest HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,11 @@
             }
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
             {
-                // The select's name must be its first attribute. A select with no marked option
-                // posts "" rather than its first option.
-                Match selected = Regex.Match(select.Value, "<option [^>]*selected=[^>]*>");
-                form[select.Groups[1].Value] = selected.Success ? Attr(selected.Value, "value") : "";
+                // The select's name must be its first attribute.
+                form[select.Groups[1].Value] = SelectedValue(select.Value);
             }
             foreach (Match area in Regex.Matches(Html, "<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+                form[area.Groups[1].Value] = AreaText(area.Groups[2].Value);
             foreach (var change in changes)
                 form[change.Key] = change.Value;
             // The clicked button's name in the posted form is what makes WebForms run its click
@@ -79,8 +77,17 @@
         public string Value(string name)
         {
             Match input = Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
-            // null means there is no such input; an input with no value attribute gives "".
-            return input.Success ? Attr(input.Value, "value") ?? "" : null;
+            // An input comes first; an input with no value attribute gives "".
+            if (input.Success)
+                return Attr(input.Value, "value") ?? "";
+            // Otherwise a select gives its marked option's value and a textarea its text, read
+            // as Post sends them (the select's name must again be its first attribute). null
+            // means there is no such field at all.
+            Match select = Regex.Match(Html, "<select name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline);
+            if (select.Success)
+                return SelectedValue(select.Value);
+            Match area = Regex.Match(Html, "<textarea name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            return area.Success ? AreaText(area.Groups[1].Value) : null;
         }
 
         public string Checked(string name)
@@ -98,5 +105,19 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        private static string SelectedValue(string select)
+        {
+            // The first marked option's value. A select with no marked option gives "" rather
+            // than its first option.
+            Match selected = Regex.Match(select, "<option [^>]*selected=[^>]*>");
+            return selected.Success ? Attr(selected.Value, "value") : "";
+        }
+
+        private static string AreaText(string raw)
+        {
+            // A textarea's text without the line breaks that may follow its opening tag, decoded.
+            return WebUtility.HtmlDecode(raw.TrimStart('\r', '\n'));
+        }
     }
 }
